On the daily quest side, the mission balloon always shows the first unclaimed quest in the list, even when it is barely started and a later one already has a reward ready. The player gets no sign of that reward from the balloon or its red dot.

Make it configurable per balloon which daily quest is shown: list order, claimable ones first, or the one closest to completion. Separately, allow an optional hint that counts other daily rewards waiting and also lights the red dot. Balloons that set neither option must behave exactly as they do today.

When no recommended normal quest applies, GetCurrentQuestFacade takes the array from DailyQuestManager.Instance.UnclaimedQuests and, if it has any elements, builds a facade from d[0]. Nothing looks at the other elements. The balloon's content therefore depends only on list position, not on whether a quest is finished or how far along it is.

That matters because the balloon is where a player would expect to learn that a reward is ready. Suppose quest 7 stands at 1 of 5, quest 9 at 3 of 3 with its reward claimable, and quest 11 at 4 of 5, in that order. Today the facade is always built from quest 7, its text is the description followed by a coloured (1/5), and quest 9 goes unmentioned until quest 7 leaves the list or the player opens the quest menu.

The red dot has the same blind spot. In Update it is visible only when the head is visible, the status is Unfolded and buttonClaim is visible. The claim button belongs to the quest being shown, so with quest 7 on display the dot stays dark although quest 9 has something to collect.

I could simply swap d[0] for the first claimable quest, but that would change what every existing balloon shows. The list order may well be deliberate, so I prefer a public setting whose default is list order, placed beside animSize where the other tunable values live. PickDailyQuest returns quests[0] immediately for that default, which is precisely the element used now.

There are two useful alternatives to list order. One puts claimable quests ahead and otherwise keeps the list order; the other also puts claimable quests ahead but then prefers the highest share of work done. Both fit a single ranking. A claimable quest ranks 2. Under claimable first everything else ranks 0, while under closest to done a quest ranks by DoneCount divided by RequestedCount.

For the list above, claimable first gives ranks 0, 2 and 0, so quest 9 is shown. Once quest 9 is claimed and gone, the ranks are 0 and 0 and quest 7 comes back, just as in list order. Under closest to done the remaining two rank 0.2 and 0.8, so quest 11 is shown rather than quest 7.

The division needs some care. The daily constructor prints the progress suffix only when DoneCount is below RequestedCount, and I follow the same boundary: a quest that has reached its count without being claimable ranks 1, below any claimable one and above any partial one. This also means a requested count of zero never reaches the division. The cast to float comes before dividing, since integer division would turn every partial quest into 0.

Ties deserve more thought than they first seem to. If quest 9 is on display with its claim button and quest 7 becomes claimable too, a plain first-best search would jump to quest 7. The player could be about to press claim, or a claim request could still be under way. So on an equal rank I let the quest the balloon last showed win, using lastQuest, which already carries the category and id. The category check matters because normal and daily ids could coincide.

I leave that preference out when the rank is 0. Nothing is claimable or started there as far as the chosen mode is concerned, and falling back to list order is easier to predict. Without this limit, a quest id remembered from earlier could keep an untouched quest in front of the first one for no visible reason.

Switching to another quest needs no new machinery. The header comment says RefreshCurrentMission compares the new facade with lastQuest and sets the flags Update acts on, and a different daily quest should pass through that path as it does when the head of the list changes today. The sequence after a claim is still worth checking in the running game: the next refresh should bring up the next claimable quest.

The hint about waiting rewards is a separate switch, because it helps even a balloon that keeps list order. It counts claimable quests other than the one being shown, and AddWaitingRewards appends the count to the description as a red plus sign and number. With the switch on and list order kept, quest 7 then reads as its description, (1/5) and +1. A count of zero leaves the text untouched. A plus sign and a digit need no new localised text.

I store the count on QuestFacade rather than on the balloon, since it describes the snapshot being shown. That means the copy constructor has to carry it, otherwise a copied facade would silently drop it to 0 and the dot would never react. The red dot condition becomes claim button visible or waiting count above zero, still behind the head and status checks. Update may run before lastQuest exists, so the new half of the condition tests for null first. With the switch off the count is always 0 and the condition reduces to the present one.

The hint covers only the daily branch. A recommended normal quest gets no count, because the suffix would then mix two kinds of quest in one line of text. The count is not saved either; it comes from the current list each time a facade is built, so the stored values keep their format.

Tests should pin the default first: with quests 7, 9 and 11 the result is quest 7 with unchanged text. Then the two other modes on the same list, two claimable quests with the second one on display, a tie at zero progress, and a quest whose requested count is 0. For the hint, a list with one other claimable quest should give +1 and a lit dot in the Unfolded status, and a list whose only claimable quest is the one shown should give no suffix.

@@ -1,6 +1,8 @@
 /*
  * Shows a foldable side balloon with the current quest: the recommended normal quest while the
- * player is below a level threshold, otherwise the first unclaimed daily quest.
+ * player is below a level threshold, otherwise an unclaimed daily quest. dailyQuestPick decides
+ * which daily quest that is (the first one by default), and showWaitingRewards adds a hint about
+ * other daily quests whose reward can already be claimed.
  * RefreshCurrentMission turns the quest into a QuestFacade and compares it with lastQuest. From
  * that comparison it sets flags (lastQuestChanged, startAnimInMainThread, lastCompletedQuestId)
  * that the next Update acts on: it saves to PlayerPrefs, schedules the claim-button animation or
@@ -46,6 +48,29 @@
     /// the claim button.
     /// </summary>
     public int animSize = 200;
+
+    /// <summary>
+    /// How the balloon chooses among several unclaimed daily quests.
+    /// </summary>
+    public enum DailyQuestPick
+    {
+        /// <summary>The first quest of the list, whatever its state.</summary>
+        ListOrder = 0,
+        /// <summary>A quest whose reward can be claimed, otherwise the first of the list.</summary>
+        ClaimableFirst = 1,
+        /// <summary>A claimable quest, otherwise the one with the largest share done.</summary>
+        ClosestToDone = 2
+    }
+
+    /// <summary>
+    /// Which unclaimed daily quest the balloon shows when no normal quest is recommended.
+    /// </summary>
+    public DailyQuestPick dailyQuestPick = DailyQuestPick.ListOrder;
+    /// <summary>
+    /// When set, a daily quest's text ends with the number of other daily quests that can be
+    /// claimed, and the red dot also shows while there are any.
+    /// </summary>
+    public bool showWaitingRewards = false;
 	
 	private Texture leftArrow;
 	private Texture rightArrow;
@@ -66,6 +91,12 @@
 		
 		public string desc;
 		
+		/// <summary>
+		/// Number of other daily quests whose reward can be claimed. Stays 0 for normal quests and
+		/// while showWaitingRewards is off.
+		/// </summary>
+		public int waitingRewards;
+		
 		public QuestFacade()
 		{
 		}
@@ -76,6 +107,7 @@
 			this.questId = other.questId;
 			this.isFinish = other.isFinish;
 			this.desc = other.desc;
+			this.waitingRewards = other.waitingRewards;
 		}
 		
 		public QuestFacade(Quests.QuestItem recommendQuest)
@@ -105,6 +137,21 @@
 				this.desc = dailyQuest.Desc;
 			}
 		}
+		
+		/// <summary>
+		/// Stores the number of other claimable daily quests and appends it to the text in red;
+		/// with 2 of them the text ends in +2. A count of 0 leaves the text as it is.
+		/// </summary>
+		public void AddWaitingRewards(int count)
+		{
+			this.waitingRewards = count;
+			if (count <= 0)
+				return;
+			
+			var color = FontMgr.GetColorFromTextColorEnum (FontColor.FONT_RED);
+			this.desc = System.String.Format (@"{0} <color={2}>+{1}</color>", this.desc,
+			                                  count, _Global.ColorToString (color));
+		}
 	}
 		
     public override object balloonRelative
@@ -283,7 +330,10 @@
             this.updateRelativePosition();
             this.lastRectWidth = this.rect.width;
         }
-        this.redDot.SetVisible(this.head.isVisible() && this.status == Status.Unfolded && this.buttonClaim.isVisible());
+        // The dot stands for the shown quest's reward or, with showWaitingRewards, for any other
+        // daily reward. lastQuest is null until Init has run.
+        var hasWaitingRewards = null != this.lastQuest && this.lastQuest.waitingRewards > 0;
+        this.redDot.SetVisible(this.head.isVisible() && this.status == Status.Unfolded && (this.buttonClaim.isVisible() || hasWaitingRewards));
         // Persists the quest snapshot at most once per change, then clears the flag.
         if (this.lastQuestChanged)
         {
@@ -370,8 +420,75 @@
     }
 
     /// <summary>
+    /// Tells whether the given daily quest is the one the balloon last showed.
+    /// </summary>
+    private bool IsLastShownDailyQuest(DailyQuestDataAbstract quest)
+    {
+        return null != this.lastQuest
+            && this.lastQuest.category == QuestCategory.Daily
+            && this.lastQuest.questId == quest.Id;
+    }
+
+    /// <summary>
+    /// Ranks a daily quest for PickDailyQuest: 2 when it can be claimed, otherwise 0, or with
+    /// ClosestToDone the share done; 3 of 4 gives 0.75.
+    /// </summary>
+    private float GetDailyQuestRank(DailyQuestDataAbstract quest)
+    {
+        if (quest.CanClaim)
+            return 2;
+        if (this.dailyQuestPick != DailyQuestPick.ClosestToDone)
+            return 0;
+        // Also keeps a requested count of 0 away from the division.
+        if (quest.DoneCount >= quest.RequestedCount)
+            return 1;
+        return (float)quest.DoneCount / quest.RequestedCount;
+    }
+
+    /// <summary>
+    /// Chooses the daily quest to show from a list with at least one element, following
+    /// dailyQuestPick.
+    /// </summary>
+    private DailyQuestDataAbstract PickDailyQuest(DailyQuestDataAbstract[] quests)
+    {
+        DailyQuestDataAbstract best = quests[0];
+        if (this.dailyQuestPick == DailyQuestPick.ListOrder)
+            return best;
+
+        float bestRank = this.GetDailyQuestRank(best);
+        for (int i = 1; i < quests.Length; ++i)
+        {
+            float rank = this.GetDailyQuestRank(quests[i]);
+            // On a tie the quest already shown stays, so the claim button does not move to another
+            // quest under the player's finger. At rank 0 the list order decides.
+            bool keepShown = rank > 0 && rank == bestRank && this.IsLastShownDailyQuest(quests[i]);
+            if (rank > bestRank || keepShown)
+            {
+                best = quests[i];
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the claimable daily quests apart from the one being shown.
+    /// </summary>
+    private int CountOtherClaimable(DailyQuestDataAbstract[] quests, DailyQuestDataAbstract shown)
+    {
+        int count = 0;
+        for (int i = 0; i < quests.Length; ++i)
+        {
+            if (quests[i].CanClaim && quests[i].Id != shown.Id)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the recommended normal quest while the player level is below the main recommend
-    /// level. Otherwise it returns the first unclaimed daily quest, or null when there is none.
+    /// level. Otherwise it returns the unclaimed daily quest chosen by PickDailyQuest, or null when
+    /// there is none.
     /// </summary>
     private QuestFacade GetCurrentQuestFacade()
     {
@@ -383,7 +500,11 @@
         {
 			DailyQuestDataAbstract[] d = DailyQuestManager.Instance.UnclaimedQuests;
 			if(d != null && d.Length > 0){
-				return new QuestFacade(d[0]);
+				DailyQuestDataAbstract picked = this.PickDailyQuest(d);
+				QuestFacade facade = new QuestFacade(picked);
+				if (this.showWaitingRewards)
+					facade.AddWaitingRewards(this.CountOtherClaimable(d, picked));
+				return facade;
 			}
 			else{
 				return null;
